Init and Restart each reset the same round state by hand: the player back to the middle lane, the score back to zero and its label, and both end-of-round labels hidden. Init even sets the player's lane twice. Any future change to a fresh round must be made in both places, and they can drift apart.

Init and Restart both return the board to the start of a round, and each spells out the same steps on its own. Each moves PlayerTr to PlayerPosMiddle, sets PlayerCarPos to Middle, zeroes Score, writes it to ScoreLabel, and hides GameOverLabel and HighScoreHint. Init also assigns PlayerCarPos = BrickCarPos.Middle once as its first line and again as its last. Neither method reads anything the other changes. The only real differences are that Init loads HighScore and its label, parks the enemy in the middle and leaves IfGameOver true, while Restart clears IfGameOver, spawns the enemy through GenerateEnemyCar and resets EnemyCarSpeed.

I will move the shared steps into one private method, ResetRound, and call it from both. One alternative is to have Init call Restart and then set IfGameOver back to true. That would run GenerateEnemyCar and randomise the enemy lane, where Init today always places the enemy in the middle, so the behaviour would change. A helper that holds only the common part keeps each method's own steps in plain sight.

The order of the steps changes slightly. Init now writes ScoreLabel before it loads HighScore, and Restart hides the two labels before it spawns the enemy instead of after. These steps touch separate fields and objects, so the final state is the same. ResetRound uses PlayerTr, which Init and Restart already relied on Awake to cache, so that requirement stays as it was. Both methods stay public with the same signatures, so the startup call to Init and the Restart button work as before. The Restart comment about leaving the road and frame counter alone is still true.

Take a round that ends with Score 7 and the player in the Right lane. Restart then leaves Score at 0, ScoreLabel at "0", the player at (0, -100, 0) in lane Middle, both labels hidden and EnemyCarSpeed at 100, both now and after the change. A first Init gives the same player and score state, with the enemy at (0, 150, 0) and IfGameOver still true. A test should check these values after each entry point.

@@ -61,20 +61,27 @@
         PlayerTr = PlayerCar.transform;
     }
 
-    public void Init() {
+    /// <summary>
+    /// Puts the player back in the middle lane, zeroes the score and hides the end-of-round labels,
+    /// the state shared by Init and Restart.
+    /// </summary>
+    private void ResetRound() {
+        PlayerTr.localPosition = PlayerPosMiddle;
         PlayerCarPos = BrickCarPos.Middle;
+        Score = 0;
+        ScoreLabel.text = Score.ToString();
         NGUITools.SetActive(GameOverLabel.gameObject, false);
         NGUITools.SetActive(HighScoreHint.gameObject, false);
-        Score = 0;
+    }
+
+    public void Init() {
+        ResetRound();
         HighScore = PlayerData.Instance.GetBrickHighScore();
         HighScoreLabel.text = HighScore.ToString();
-        ScoreLabel.text = Score.ToString();
         // Stays true, so Update and the lane moves do nothing until Restart clears it.
         IfGameOver = true;
         EnemyTr.localPosition = EnemyPosMiddle;
         EnemyCarPos = BrickCarPos.Middle;
-        PlayerTr.localPosition = PlayerPosMiddle;
-        PlayerCarPos = BrickCarPos.Middle;
     }
 
     private void TouchBottom() {
@@ -172,13 +179,8 @@
 	/// </summary>
 	public void Restart () {
         IfGameOver = false;
-        PlayerTr.localPosition = PlayerPosMiddle;
-        PlayerCarPos = BrickCarPos.Middle;
-        Score = 0;
-        ScoreLabel.text = Score.ToString();
+        ResetRound();
         GenerateEnemyCar();
-        NGUITools.SetActive(GameOverLabel.gameObject, false);
-        NGUITools.SetActive(HighScoreHint.gameObject, false);
         EnemyCarSpeed = InitialEnemyCarSpeed;
 	}
 
